Overlap classification of two curves has no answer for curves that only meet at their ends. Two arcs of one circle sharing a single end point are reported as partly overlapping, and two arcs that together close the circle are reported as fully overlapping, though they share no length. A caller joining or deduplicating curves cannot tell these cases from real overlaps. Let callers opt in to a separate result for end-only contact, also where lines are reported as partly overlapping but merely share an end. Calls that do not opt in must keep today's results.

For arcs of one circle, GetOverlapType works purely from four flags: whether each end of one arc lies on the other. All four true gives eOverlap, both ends of one arc gives a cover result, and at least one end from each side gives ePartOverlap. The weakness is that an end point lying on the other arc says nothing about shared length. When two arcs merely meet, the common point counts once for each arc, and that is already enough for ePartOverlap.

A concrete case is a circle of radius 10 around the origin, with arc1 running from 0 to 90 degrees and arc2 from 90 to 180. Only is1End2 and is2Start1 are true, because both describe the point (0, 10), so the present answer is ePartOverlap. If arc1 is the upper half and arc2 the lower half, all four ends lie on the other arc, and the answer is eOverlap, although the halves share two points and nothing more. Constant.cs compares this result with eOverlap in several places, so the second case is the more misleading one.

I make this an opt-in instead of changing the answer for everyone. Some callers may lean on touching curves being reported as they are now, and I would have to check each of them before altering that. An optional last argument, false by default, lets existing three-argument calls compile and receive exactly the classification they get today. The new result, eTouch, goes at the end of OverlapType so the existing members keep their numeric values.

The existing classification moves unchanged into a private method, GetOverlapTypeByEnds, and the public method refines its answer only when asked. The alternative is to thread the option through the branches, but the line case returns early from LineAssistFunc, so each exit would need its own handling. Refining afterwards treats lines and arcs alike and leaves LineAssistFunc alone. I have not confirmed what that class returns for lines that only share an end; it is probably ePartOverlap, since it also tests the end points by distance. If it says eNotOverlap instead, that answer simply stands.

For a partial overlap, one shared end is sufficient evidence of mere contact. If two arcs of a circle left a common end in the same direction, the shorter would lie inside the longer and the cover branches would have caught it first. So once ePartOverlap is reached, a common end means they run apart from it. A true partial overlap, say 0 to 90 against 45 to 135, has no common end and stays ePartOverlap even with the option on.

For eOverlap a shared end is not enough, because identical arcs share both. I require both ends to coincide and the middle of the first curve to be off the second. For the two halves above, the middle of arc1 is (0, 10), while the nearest points of arc2 are (10, 0) and (-10, 0), roughly 14.1 away, so the result becomes eTouch. Identical arcs, including one drawn in reverse, have their middle on each other and remain eOverlap. Requiring both ends matters: 0 to 180 against 180 to 390 shares one end and has an off-arc middle, yet really overlaps between 0 and 30 degrees, so it must not be called a touch.

The end and middle points come from Evaluate with a normalized parameter, which works on any bound Curve and so serves both lines and arcs without casts. Coincidence uses the same precision constant as IsOn, so contact is judged by one tolerance. The option does not widen what is classified at all: a line against an arc, or arcs of different circles, still gives eNotOverlap, and the summary should say so.

Tests should run the quarter arcs and the two halves with and without the option, expecting ePartOverlap and eOverlap by default and eTouch when it is on. They should also hold the option on for identical arcs, reversed arcs, a contained arc sharing one end, the 45-degree partial overlap and the 180 to 390 case, none of which may become eTouch. A pair of collinear lines meeting end to end is worth including to settle the LineAssistFunc assumption.

@@ -10,7 +10,11 @@
         eOverlap,
         ePartOverlap,
         e1Cover2,
-        e2Cover1
+        e2Cover1,
+        /// <summary>
+        /// 仅端点相接，无公共段；只在调用方要求区分时返回
+        /// </summary>
+        eTouch
     }
 
     public enum WallCurveType
@@ -40,9 +44,24 @@
         }
 
         /// <summary>
-        /// 两曲线的重叠类型：直线见 LineAssistFunc，圆弧须同圆心同半径
+        /// 两曲线的重叠类型：直线见 LineAssistFunc，圆弧须同圆心同半径；
+        /// isTouchApart 为 true 时，仅端点相接的部分重叠或重叠改为返回 eTouch，
+        /// 直线与圆弧、不同圆的圆弧仍为 eNotOverlap
         /// </summary>
-        public static OverlapType GetOverlapType(UIApplication uiApp, Curve curve1, Curve curve2)
+        public static OverlapType GetOverlapType(UIApplication uiApp, Curve curve1, Curve curve2, bool isTouchApart = false)
+        {
+            OverlapType type = GetOverlapTypeByEnds(uiApp, curve1, curve2);
+            if (isTouchApart && IsTouchOnly(uiApp, curve1, curve2, type))
+            {
+                return OverlapType.eTouch;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// 按端点是否在对方曲线上判断重叠类型，不区分仅端点相接的情况
+        /// </summary>
+        private static OverlapType GetOverlapTypeByEnds(UIApplication uiApp, Curve curve1, Curve curve2)
         {
             if (curve1 is Line && curve2 is Line)
             {
@@ -59,6 +78,7 @@
             bool is1End2 = IsOn(uiApp, arc2, arc1.GetHYEndPoint(1));
             bool is2Start1 = IsOn(uiApp, arc1, arc2.GetHYEndPoint(0));
             bool is2End1 = IsOn(uiApp, arc1, arc2.GetHYEndPoint(1));
+            // 拼成整圆的两段圆弧也满足此条件，由 IsTouchOnly 区分
             if (is1Start2 && is1End2 && is2Start1 && is2End1)
             {
                 return OverlapType.eOverlap;
@@ -71,11 +91,37 @@
             {
                 return OverlapType.e1Cover2;
             }
+            // 只共一个端点的两段圆弧也满足此条件，由 IsTouchOnly 区分
             if ((is1Start2 || is1End2) && (is2Start1 || is2End1))
             {
                 return OverlapType.ePartOverlap;
             }
             return OverlapType.eNotOverlap;
+        }
+
+        /// <summary>
+        /// 已判为 type 的两曲线是否仅端点相接
+        /// </summary>
+        private static bool IsTouchOnly(UIApplication uiApp, Curve curve1, Curve curve2, OverlapType type)
+        {
+            if (type != OverlapType.ePartOverlap && type != OverlapType.eOverlap)
+            {
+                return false;
+            }
+            bool isStartShared = IsEndOf(curve2, curve1.Evaluate(0, true));
+            bool isEndShared = IsEndOf(curve2, curve1.Evaluate(1, true));
+            if (type == OverlapType.ePartOverlap)
+            {
+                return isStartShared || isEndShared;
+            }
+            // 两端都相同而中点不在对方上，说明两段圆弧互补
+            return isStartShared && isEndShared && !IsOn(uiApp, curve2, curve1.Evaluate(0.5, true));
+        }
+
+        private static bool IsEndOf(Curve curve, XYZ point)
+        {
+            return curve.Evaluate(0, true).DistanceTo(point) < precision
+                || curve.Evaluate(1, true).DistanceTo(point) < precision;
         }
 
         private static bool IsOn(UIApplication uiApp, Curve curve, XYZ point)
